In this level the second scripted attack on the camp 0 base always arrives 60 seconds past the wait time, even if the player destroyed the first U309 and U301 long before. A strong player just waits, because the level never notices that the first pair is gone.

Make the second pair arrive 10 seconds after both units of the first pair are dead, and never later than it does today. If the first pair survives, all arrival times stay as they are. Unit types, spawn point, target and the one-second gap must not change, and restarting the level must start the script afresh.

The scripted attacks are four separate tests in OnSecondEvent, each comparing iGtime for equality with m_iWaitTime plus a fixed offset: 10, 11, 60 and 61. Each creates one unit at m_iMiddleX and m_iMiddleZ and sends it to the left base position. Nothing in those tests looks at what happened to the earlier units, so the second pair depends on the clock alone.

The reason the level cannot react is in the state it keeps. kMan_1 holds one reference, and the U301 spawn overwrites the U309 reference a second later. By the time the first pair is complete, the level has already lost track of half of it. Any rule of the form "when the first pair is dead" needs both units remembered, and it needs something that listens for their deaths.

The smallest idea would be a second field beside kMan_1 and a fifth condition on the third test. I don't like it, because the U301 of the second pair must also move whenever its U309 moves. With offsets 60 and 61 written into two unrelated tests, an early start would have to be threaded through both, along with a flag to stop the scheduled ones from firing again. The four blocks already repeat the same two calls, so I would rather describe a raid as data and run it from one place.

So I keep two small tables: the unit types of one raid in arrival order, U309 then U301, and the latest start of each raid, 10 and 60. A counter says which raid is next or currently arriving, and another says how many of its units are out. One method, called once from OnSecondEvent where the four blocks stand, opens a raid when it is due and brings in one unit per call. The one-second gap then follows from the per-second call instead of from a second offset.

A raid is due in either of two ways. The scheduled way is iGtime reaching m_iWaitTime plus its table entry. The early way is iGtime reaching the second of the last wipe-out plus a rest of 10. I take 10 because the banner comes at m_iWaitTime and the first pair ten seconds later, so the level already treats that as a fair pause. Since either condition is enough, the early rule can only bring a raid forward and never push it back.

Take m_iWaitTime as 30. Under the present lines the units appear at 40, 41, 90 and 91 whatever the player does. If the first pair is dead at second 50, the present level still waits until 90. Under the new rule the second U309 arrives at 60 and its U301 at 61. If the first pair never dies, the new code gives 40, 41, 90 and 91 again.

A late kill shows why the schedule has to remain as a ceiling. With the same wait time and a wipe-out at second 85, the rest alone would point to 95. The scheduled start of 90 is reached first, so the second raid opens there, exactly as it does now. Somebody who finishes the first pair slowly gets no extra delay and no penalty either.

The awkward moment is the single second between the two arrivals. If the U309 dies before the U301 has come in, the set of living raiders is empty, but the raid is not beaten. I therefore record a wipe-out only when no raid is halfway through arriving, which is what a zero count of arrived units means. With the wait time at 30, a U309 killed during second 40 records nothing. If the U301 arrives at 41 and dies at 48, the next raid is due at 58.

Deaths come through OnUnitDead, so that is where the tracking belongs. I hold the raiders as a list of BeUnit references and remove the dead unit from it. Remove reports whether the unit was one of ours, so ordinary deaths fall through without effect, and a repeated notice for the same unit cannot record a second wipe-out. I store references instead of unit IDs because kMan_1 already holds such a reference and that leaves nothing to assume about the ID type. The list needs System.Collections.Generic.

I put the tracking before the call to base.OnUnitDead, next to the existing loss tally, for the same reason the tally sits there: the level's own state should be current before the inherited handler acts. The raiders are created with camp 1, while the tally is for camp 0 losses, so the two do not interfere. iOwnDeadUnitCount is left exactly as it is.

OnGameBegin sets iGtime back to 0, which suggests it may run more than once on the same instance. With equality tests on the clock that reset is enough to replay the script. With counters it is not: the raid index would stay past the end of the table and no raid would come at all. So the living raiders, the raid index, the arrived count and the wipe-out second all have to be reset in the same place as the clock.

The scheduled test becomes "at or after" instead of "exactly at". With a clock that moves one second per call the result is the same, because the index moves on once a raid is complete and it cannot reopen. If the clock ever skipped a second, the present code would lose that unit entirely, while the new code would bring it in on the next call. I probably never see this in practice, but it is the safer way round.

I considered showing the banner again before an early raid. The second pair gets no banner of its own today, and I don't know that the value passed to ShowBanner suits a repeat, so I leave the banner alone. It still appears at m_iWaitTime, ten seconds before the first raid. The file header, however, states the arrival times as fixed, so it has to describe the new rule.

A test should fix the wait time and drive the seconds by hand. It should pin the unchanged arrivals with no kills, the early second raid after a wipe-out at 50, the ceiling after a wipe-out at 85, and the case where the U309 dies before its partner arrives. Killing only one of the two must leave the schedule alone. A last case should call OnGameBegin again after both raids and expect the first raid to return at its usual time, with no early start carried over.

@@ -1,12 +1,14 @@
 /*
  * Sets up a two-camp lane level and drives it by the second. OnGameBegin places an invincible base
  * with guards for camp 0 and camp 1 and registers wave and star settings. OnSecondEvent reads
- * iGtime to show pop-ups at second 1 and a banner at m_iWaitTime. It then spawns two pairs, a U309
- * and a U301 one second apart, at 10/11 and 60/61 seconds past m_iWaitTime, all sent to the camp 0
- * base. OnUnitDead tallies camp 0 non-building losses, which WinGame turns into stars before the
- * base win handling.
+ * iGtime to show pop-ups at second 1 and a banner at m_iWaitTime. It then runs two raids, each a
+ * U309 and a U301 one second apart, all sent to the camp 0 base. The first opens 10 seconds past
+ * m_iWaitTime; the second opens at 60, or 10 seconds after the first is wiped out if that is
+ * sooner. OnUnitDead notes the wipe-out and tallies camp 0 non-building losses, which WinGame
+ * turns into stars before the base win handling.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logic
 {
@@ -20,10 +22,23 @@
         private int m_iMiddleZ = 4000;
         
         /// <summary>
-        /// Holds only the latest spawned unit; the U301 spawn replaces the U309 reference one
-        /// second later.
+        /// Unit types of one raid in arrival order, one per second.
         /// </summary>
-        BeUnit kMan_1 = null;
+        private readonly string[] m_sRaidUnit = { "U309", "U301" };
+        /// <summary>
+        /// Latest start of each raid in seconds past m_iWaitTime, and the rest in seconds that
+        /// follows a wipe-out before the next raid may open early.
+        /// </summary>
+        private readonly int[] m_iRaidStart = { 10, 60 };
+        private const int m_iRaidRest = 10;
+        /// <summary>
+        /// Raiders still alive, the raid that is next or arriving, how many of its units are out,
+        /// and the second at which the last raid was wiped out (-1 for none).
+        /// </summary>
+        private List<BeUnit> m_RaidAlive = new List<BeUnit>();
+        private int m_iRaidIndex = 0;
+        private int m_iRaidSpawned = 0;
+        private int m_iRaidClearTime = -1;
         /// <summary>
         /// Deaths of camp 0 units that are not buildings; SetStart reads it when the level is won.
         /// </summary>
@@ -33,6 +48,11 @@
         public override void OnGameBegin()
         {
             iGtime = 0;
+            // The raid script restarts together with the clock.
+            m_RaidAlive.Clear();
+            m_iRaidIndex = 0;
+            m_iRaidSpawned = 0;
+            m_iRaidClearTime = -1;
             m_iLevel = 1;
           
             // This class passes 314 before any unit exists.
@@ -72,6 +92,37 @@
         }
 
         
+        /// <summary>
+        /// Opens the next raid when it is due and brings in its units one per call.
+        /// </summary>
+        private void UpdateRaids()
+        {
+            if (m_iRaidIndex >= m_iRaidStart.Length)
+            {
+                return;
+            }
+
+            // Only the first unit waits for a start; a raid that has begun always arrives in full.
+            bool bOnTime = iGtime >= m_iWaitTime + m_iRaidStart[m_iRaidIndex];
+            bool bEarly = m_iRaidClearTime >= 0 && iGtime >= m_iRaidClearTime + m_iRaidRest;
+            if (m_iRaidSpawned == 0 && !bOnTime && !bEarly)
+            {
+                return;
+            }
+
+            BeUnit kRaider = BeMain.KLogicMain.ActCreateUnit(m_sRaidUnit[m_iRaidSpawned], m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
+            kRaider.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            m_RaidAlive.Add(kRaider);
+            m_iRaidSpawned++;
+
+            if (m_iRaidSpawned == m_sRaidUnit.Length)
+            {
+                m_iRaidIndex++;
+                m_iRaidSpawned = 0;
+                m_iRaidClearTime = -1;
+            }
+        }
+
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
             // The loss is tallied before the base handler runs, so the count is current for
@@ -79,6 +130,12 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+            }
+            // A raid counts as wiped out only once all its units have arrived, so a U309 killed
+            // before its U301 appears does not start the rest.
+            if (m_RaidAlive.Remove(kDeadUnit) && m_RaidAlive.Count == 0 && m_iRaidSpawned == 0)
+            {
+                m_iRaidClearTime = iGtime;
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
 
@@ -121,36 +178,9 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
             
-            // If m_iWaitTime were 30, U309 spawns at 40 and U301 at 41. Each test fires only on
-            // its exact second.
-            if (iGtime == m_iWaitTime + 10)
-            {
-
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-
-            if (iGtime == m_iWaitTime + 11)
-            {
-
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-
-            // The second pair repeats the first 50 seconds later: U309 at m_iWaitTime + 60, then
-            // U301 one second after.
-            if (iGtime == m_iWaitTime + 60)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-
-            if (iGtime == m_iWaitTime + 61)
-            {
-
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
+            // If m_iWaitTime were 30, the first raid arrives at 40 and 41. The second arrives at
+            // 90 and 91, or at 60 and 61 if the first is wiped out at 50.
+            UpdateRaids();
 
             // The banner appears at m_iWaitTime, ten seconds before the first pair.
             if (iGtime == m_iWaitTime)
